When the current collect goes away, nothing tells the rest of the game that it ended or why. A joystick press, an explicit stop, a plain clear, a switch to another collect type and a full manager clear all leave the same empty or replaced slot. UI and auto-play code need to react differently to each. Let other code be notified once whenever a collect ends, and read the latest ending afterwards. Include which collect type it was, the cause, and whether it had been executed. Asking again for the current type is not an ending. Existing callers must work as before.

The manager owns one collect at a time, and there are several ways for that collect to stop being current. ClearCurrentState calls Clear on the instance, stores it in Dict under its runtime class name and sets CurrentCaiJi to null. Clear does the same thing first and then drops the joystick subscription. StopCollect goes through OnLeaderPressDown with a null argument. GetInstance, asked for a different type, parks the current instance without Clear. None of these leaves a trace of what happened.

The only thing an outside observer can do is poll CurrentCaiJi and notice that it is null or a different object. That says an ending took place at some point between two polls, but not the cause. The distinction is lost inside this class: StopCollect passes null to a handler that never reads its argument, so even the handler cannot tell a press from a stop request.

I know the callers use these routes for different purposes. JoystickUIView.SwitchScene calls StopCollect, CaiJiModule calls ClearCurrentState, and GamePlayZone calls Clear, while half a dozen places call GetInstance. A listener that wants to show a cancelled hint, or resume auto-collect only when the player did not interrupt, needs the manager to say which route was taken.

I want a small report object carrying the class name, the reason and whether Execute had run, delivered through a C# event and kept in a LastEnd property. The class name is the same string that Dict uses as its key. I deliberately do not hand out the instance itself: it is pooled, in most routes it has already had Clear called on it, and a listener that keeps it would soon be looking at somebody else's collect.

An alternative is to send this through UIEventCenter, which the class already uses. That would need a new EventType value and a payload type, both defined outside this class, and the argument would have to be packed into an EventObject whose shape I would have to check. A typed event on the manager stays within its own job and gives subscribers a typed argument. Subscribers own their subscription, so Clear does not remove them, and I say so in the comment on the event.

The subtle part is the cancel route. StopCollectionEvt goes out before ClearCurrentState is called, and some observer of it probably calls ClearCurrentState itself; CaiJiModule is a likely candidate, though that still has to be checked. If I only passed the reason to the final call, the observer would end the collect first and it would be reported as a plain clear, which is exactly the wrong answer for a joystick press.

So I keep the reason in a field, clearReason, for as long as a cancel is running. CancelCollect sets it, runs the cleanup and restores the previous value in a finally block. Any ClearCurrentState reached inside that window reports the cancel's cause, and any call outside it reports Cleared. The later ClearCurrentState then finds nothing current and reports nothing, so the collect is reported once.

Whether the collect was executed matters because GetInstance only selects it; Execute is a separate call. I record the executed instance rather than a bare flag, and I record it before calling CurrentCaiJi.Execute, since a collect could end itself during that call and would otherwise be reported as never run. The record is dropped when the report is made, because the pool hands the same object out again and a stale match would give a false positive.

For GetInstance I split off the existing body into a private CheckOut and wrap it. The wrapper decides beforehand whether the current instance is of another type, using the negation of an is T check, and raises the event only after CheckOut returns. Raising it in the middle would let a listener that itself calls GetInstance overwrite className while the outer lookup still depends on it. Raising it afterwards also means a listener that reads CurrentCaiJi sees the replacement. If the checkout fails and yields null, the old collect is still reported, because it has left the current slot regardless.

Asking for the type that is already current must stay silent. Callers use GetInstance as their accessor, so the same collect probably gets requested more than once during its life, and reporting an ending each time would make the event useless. The executed record survives such a request for the same reason.

Take a CaiJiMonster that is current and has been executed when the player presses the joystick. Today the result is CurrentCaiJi null and the monster back under "CaiJiMonster", with no other sign. With the new code the slot ends up the same, and subscribers get one report with ClassName "CaiJiMonster", Reason JoyStickPress and Executed true. The same state followed by StopCollect gives Stopped instead.

Now take a CaiJiMonster that was only selected, followed by a request for CaiJiNPC. Today the monster is parked, an error is logged and the caller receives the NPC instance. With the new code the caller still receives it, the log line is untouched, and the report says "CaiJiMonster", Replaced and Executed false. As before, the parked monster does not have Clear called on it; changing that would alter what a later checkout sees, and it is not needed here.

In Clear I take the report first and raise it last, after the joystick observer is unregistered and isInitEvent is reset. A listener that starts a new collect from the notification then gets a fresh subscription, rather than one that is removed a moment later. OnLeaderPressDown keeps its name and signature, since it is the registered observer and is public. One known limit is that code assigning CurrentCaiJi directly bypasses the reports, which I accept because such an assignment also bypasses the pool.

A test should pin each of the five reasons with exactly one report, and no report when nothing is current or when the same type is requested twice. It should also cover an observer of StopCollectionEvt that calls ClearCurrentState, expecting JoyStickPress and not Cleared, and then a plain ClearCurrentState on a later collect, expecting Cleared to prove the reason was restored. Finally, executing a collect, ending it, checking it out again and ending it without Execute should give Executed false the second time.

@@ -5,6 +5,8 @@
  * back. The first GetInstance call also subscribes to the joystick press event, so a press cancels
  * collecting through OnLeaderPressDown. Clear unsubscribes and lets the next GetInstance subscribe
  * again.
+ * Whenever a collect stops being the current one, CaiJiEnded reports its class name, the reason
+ * and whether it was executed; LastEnd keeps the latest report.
  */
 using ZalbeRia;
 using System.Collections.Generic;
@@ -16,6 +18,41 @@
 namespace AldaRix.GameLogic
 {
     //--------------------------------------------------------------------------------------------
+    // Why a collect stopped being the current one.
+    public enum CaiJiEndReason
+    {
+        // ClearCurrentState was called outside of any cancel.
+        Cleared,
+        // The player pressed the joystick.
+        JoyStickPress,
+        // StopCollect was called.
+        Stopped,
+        // GetInstance was asked for another collect type.
+        Replaced,
+        // The whole manager was cleared.
+        ManagerClear,
+    }
+
+    //--------------------------------------------------------------------------------------------
+    // Report about one ended collect. It names the type only, because the instance is pooled.
+    public class CaiJiEndInfo
+    {
+        public string ClassName { get; private set; }
+        public CaiJiEndReason Reason { get; private set; }
+        // True when Execute ran at least once before the collect ended.
+        public bool Executed { get; private set; }
+
+        public CaiJiEndInfo(string className, CaiJiEndReason reason, bool executed)
+        {
+            ClassName = className;
+            Reason = reason;
+            Executed = executed;
+        }
+    }
+
+    public delegate void CaiJiEndedHandler(CaiJiEndInfo info);
+
+    //--------------------------------------------------------------------------------------------
     public class CaiJiManager
     {
         //单列
@@ -39,6 +76,20 @@
             }
         }
 
+        //------------------------End report ------------------------------
+        // Raised once per ended collect, after the manager has settled. Clear keeps the
+        // subscribers; each one removes itself.
+        public event CaiJiEndedHandler CaiJiEnded;
+
+        // The latest ended collect, null until one has ended.
+        public CaiJiEndInfo LastEnd { get; private set; }
+
+        // The current collect once Execute has run on it, otherwise null.
+        private CaiJiBase executedCaiJi = null;
+
+        // What ClearCurrentState reports; differs from Cleared only while a cancel is running.
+        private CaiJiEndReason clearReason = CaiJiEndReason.Cleared;
+
         //------------------------Cache ------------------------------
         //对我们 需要操作的内部存储的状态：进行一个缓存
         public Dictionary<string, CaiJiBase> Dict = new Dictionary<string, CaiJiBase>();
@@ -63,6 +114,19 @@
             InitCache();
             InitEvent();
 
+            // Asking for the type that is already current does not end it.
+            CaiJiEndInfo replaced = null;
+            if (CurrentCaiJi != null && !(CurrentCaiJi is T))
+                replaced = TakeEndInfo(CaiJiEndReason.Replaced);
+
+            // Listeners run after the checkout, so they already see the new CurrentCaiJi.
+            T result = CheckOut<T>();
+            RaiseEnded(replaced);
+            return result;
+        }
+
+        private T CheckOut<T>() where T : CaiJiBase
+        {
             className = typeof(T).Name;
           
             // Any current instance is parked back in the pool without Clear, so it keeps its
@@ -112,6 +176,8 @@
         {
             if (CurrentCaiJi != null)
             {
+                // Recorded first, because the collect may end itself inside Execute.
+                executedCaiJi = CurrentCaiJi;
                 CurrentCaiJi.Execute();
                 //执行采集中
                 UIEventCenter.Instance.Execute(EventType.CaiJiManager_Execute);
@@ -130,26 +196,57 @@
         //在[采集管理器]其中去调 Clear() 方法
         public void Clear()
         {
-            ClearCurrentState();
+            CaiJiEndInfo ended = EndCurrent(CaiJiEndReason.ManagerClear);
 
             // Resetting the flag lets the next GetInstance register the joystick listener again.
             isInitEvent = false;
             UIEventCenter.Instance.UnRegisterObserver(EventType.RealJoyStickPressDown,OnLeaderPressDown);
+
+            // Raised last, so a listener that starts a new collect subscribes afresh.
+            RaiseEnded(ended);
         }
 
         public void ClearCurrentState()
         {
-            if (CurrentCaiJi != null)
-            {
-                CurrentCaiJi.Clear();
-
-                // The instance is returned under its runtime class name, which is the key
-                // InitCache used.
-                string typename = CurrentCaiJi.GetType().Name;
-                Dict[typename] = CurrentCaiJi;
-
-                CurrentCaiJi = null;
-            }
+            RaiseEnded(EndCurrent(clearReason));
+        }
+
+        // Clears the current collect and puts it back; returns null when there is none.
+        private CaiJiEndInfo EndCurrent(CaiJiEndReason reason)
+        {
+            if (CurrentCaiJi == null)
+                return null;
+
+            CaiJiEndInfo info = TakeEndInfo(reason);
+            CurrentCaiJi.Clear();
+
+            // The instance is returned under its runtime class name, which is the key
+            // InitCache used.
+            Dict[info.ClassName] = CurrentCaiJi;
+
+            CurrentCaiJi = null;
+            return info;
+        }
+
+        // Describes the current collect and drops its executed mark, since the pool hands the
+        // same object out again later.
+        private CaiJiEndInfo TakeEndInfo(CaiJiEndReason reason)
+        {
+            bool executed = executedCaiJi == CurrentCaiJi;
+            executedCaiJi = null;
+            return new CaiJiEndInfo(CurrentCaiJi.GetType().Name, reason, executed);
+        }
+
+        private void RaiseEnded(CaiJiEndInfo info)
+        {
+            if (info == null)
+                return;
+
+            LastEnd = info;
+
+            CaiJiEndedHandler handler = CaiJiEnded;
+            if (handler != null)
+                handler(info);
         }
 
         private bool isInitEvent = false;
@@ -166,6 +263,27 @@
         }
 
         public void OnLeaderPressDown(EventObject obj)
+        {
+            CancelCollect(CaiJiEndReason.JoyStickPress);
+        }
+
+        // Keeps the reason for the whole cleanup, so that an observer which calls
+        // ClearCurrentState along the way still reports the real cause.
+        private void CancelCollect(CaiJiEndReason reason)
+        {
+            CaiJiEndReason previous = clearReason;
+            clearReason = reason;
+            try
+            {
+                StopLeaderCollect();
+            }
+            finally
+            {
+                clearReason = previous;
+            }
+        }
+
+        private void StopLeaderCollect()
         {
             LeaderSprite leader = GameInstance.Game.GameScene.Leader;
             if (leader == null)
@@ -184,14 +302,14 @@
             }
 
             UIEventCenter.Instance.Execute(EventType.StopCollectionEvt);
+            // Does nothing if an observer of the event above has already ended the collect.
             ClearCurrentState();
         }
 
         public void StopCollect()
         {
-            // Runs the same cleanup as a joystick press; the handler never reads its event
-            // argument.
-            OnLeaderPressDown(null);
+            // Runs the same cleanup as a joystick press; only the reported reason differs.
+            CancelCollect(CaiJiEndReason.Stopped);
         }
     }
 }
